PdfCosName only deals in text that carries the leading slash. Code that starts from a plain word such as Row has to glue the slash on itself, and code that wants the plain word back has to cut the first character off. Both habits are repeated by hand around the library and are easy to get wrong. Let callers create a name from its text without the slash, and read that text back the same way. Missing text, or text that already starts with a slash, should be refused on creation. No escaping should be applied or undone, and everything that works with slashed names today must behave as before.

Today the only public way to put text into a PdfCosName is the Value property, either directly or through the constructor, which sets the object type and then assigns Value. The setter refuses anything that does not begin with a slash, and ToString hands the stored text back as it stands. So the slash is part of everything that goes in and everything that comes out, and the class offers no view of the name without it.

That pushes small string work onto callers. The layout and table attribute classes build names as "/" plus an enum value's text, and the DeviceN colorant collection does the reverse with Value.Substring(1) before unescaping. Each of these is correct on its own, but the knowledge that a name is one slash plus a word belongs to this class, which already enforces it. I want one creation path and one reading path for the bare word, and I want both to live next to the check that defines the rule.

The tempting shortcut is to make the Value setter lenient and add a slash when it is missing. I decide against that. The setter currently throws ArgumentException for "Type", and callers may rely on that to catch a wrong argument. It would also make Value return something other than what was assigned. A separate static method, FromUnprefixed, and a read-only property, UnprefixedValue, keep the strict path strict and say at the call site which form is meant. A second constructor is not possible, because it would also take a single string.

FromUnprefixed needs two checks of its own, because the concatenation would otherwise hide mistakes from the Value setter. A null would turn into "/" and pass, so I throw ArgumentNullException for it. Text such as "/Row" would turn into "//Row" and pass as well, although it almost certainly means the caller mixed up the two forms, so I throw ArgumentException. After those checks the method goes through the existing constructor, and therefore through the same setter as every other name.

Empty text is a different matter. "/" on its own is a legal PDF name, and the setter accepts it now, since it only rejects null, the empty string and text without a leading slash. I let FromUnprefixed accept "" and produce "/", and UnprefixedValue returns "" for that name. On the reading side the field can probably still be null when a name is created without text, so the property uses a null-conditional call and returns null there, in line with ToString, which also returns the field untouched.

Take the word "Row". Under the present lines new PdfCosName("Row") throws ArgumentException with "PDF names must start with /.", and the caller has to write "/Row". With the new method, FromUnprefixed("Row") gives a name whose Value is "/Row" and whose UnprefixedValue is "Row", while new PdfCosName("Row") still throws as before. One asymmetry remains: a name assigned directly as "//Row" reads back as "/Row", which FromUnprefixed refuses. I accept that, because catching a doubled slash is worth more than a round trip for such an odd name.

Escaping stays out of it. The header says that Save escapes the name and ToString returns raw text, so the new members work on the same raw text as Value. The colorant collection escapes and unescapes around its own slash handling, and it would have to keep doing so if it moved over to the new members. I state this in the doc comments, because a reader might otherwise expect the bare form to be decoded. The slash itself becomes a private constant shared by the setter and the new method; its value is the same, so the setter's check gives the same answers.

Tests should pin down that "Row" and "" produce "/Row" and "/", that both read back unchanged, and that null and "/Row" raise ArgumentNullException and ArgumentException respectively. One more should confirm that the constructor still rejects "Row", so the strict path does not loosen by accident. A name containing a # sequence, such as "/A#20B", should read back as "A#20B", which shows that nothing is unescaped. I leave existing callers alone; they keep compiling and can move over one by one.

@@ -1,6 +1,7 @@
 /*
  * Holds a PDF name such as /Type, checked on every assignment to be non-empty and to start with a
  * slash. Save escapes the name through EscapeName, while ToString returns the raw text.
+ * FromUnprefixed and UnprefixedValue work with the same raw text without its leading slash.
  * Value-based Equals and GetHashCode let names serve as dictionary keys, as in the entries walked
  * during saving.
  */
@@ -21,6 +22,26 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Creates a name from its text without the leading slash, so "Type" gives "/Type". The text
+        /// is taken as it is, without escaping. Empty text gives the name "/".
+        /// </summary>
+        public static PdfCosName FromUnprefixed(string unprefixedValue)
+        {
+            if (unprefixedValue == null)
+            {
+                throw new ArgumentNullException(nameof(unprefixedValue));
+            }
+
+            // "/Type" would become "//Type" and still pass the check in Value.
+            if (unprefixedValue.StartsWith(NamePrefix))
+            {
+                throw new ArgumentException("Unprefixed PDF names must not start with /.", nameof(unprefixedValue));
+            }
+
+            return new PdfCosName(NamePrefix + unprefixedValue);
+        }
+
         public string Value
         {
             get { return this.value; }
@@ -35,7 +56,7 @@
                     throw new ArgumentNullException("Value cannot be null or empty.");
                 }
 
-                if (!value.StartsWith("/"))
+                if (!value.StartsWith(NamePrefix))
                 {
                     throw new ArgumentException("PDF names must start with /.");
                 }
@@ -43,6 +64,15 @@
                 this.value = value;
                 base.RemoveDisk();
             }
+        }
+
+        /// <summary>
+        /// Gets the text of Value without its leading slash, so "/Type" gives "Type". Escape
+        /// sequences are left as they are. Returns null while no value has been assigned.
+        /// </summary>
+        public string UnprefixedValue
+        {
+            get { return this.value?.Substring(NamePrefix.Length); }
         }
 
         public override string ToString()
@@ -84,5 +114,8 @@
         }
 
         protected string value;
+
+        // Every name starts with this, and it is part of the text held in value.
+        private const string NamePrefix = "/";
     }
 }
